On the pharmacy reorder screen, the current step is told to reload every time a view model load ends, even if the activity has been paused or closed by then. Leaving and returning while a load is still running also makes the same step reload twice, so it can be redrawn under someone already using it. The step should reload only while the screen is in front, and once after all overlapping loads have ended. A reload that falls due during a pause should happen on return, even without a database connection. Failed loads should still lead to a reload, as today.

OnDatabaseConnectionChanged calls NewOrderViewModelContainer.Load() whenever it is told the database is connected, and attaches a continuation that finds the fragment in the container and calls Reload on it. The continuation asks nothing about the activity. OnPause detaches the handler from DatabaseConnectionChanged, but that only stops new notifications. A load that is already running keeps its continuation, and when it ends the step is reloaded whether the screen is in front, paused or finished.

The second half of the problem comes from OnResume. It calls the handler directly when IsDatabaseConnected is true, so every resume starts another Load call with another continuation. The existing comment says Load only reloads the view model the first time, so the later calls are probably cheap, but each of them still ends in a Reload. If two are outstanding together, the step is reloaded twice, and between the two the user may already have started working with it.

Take a resume with the database connected, followed by a pause and a second resume before the first load has ended. Under the present lines there are two Load calls, two continuations and two Reload calls on the same fragment. With a count of outstanding loads, loadsInProgress goes to 1, then 2, back to 1 where the continuation returns early, and then to 0, where RefreshCurrentStep runs. That is one Reload, at the point where nothing started here is still running.

Now take a load that ends while the activity is paused. Today FindFragmentById and Reload run straight away, and the next connected resume reloads the step again. With the new lines isInForeground is false at that moment, so refreshOnResume becomes true and the fragment is left alone. If the next resume finds the database connected, the handler runs as usual and its refresh clears the flag. If it does not, OnResume refreshes directly, because otherwise data that has already been loaded would not reach the step until the connection came back. An activity that is closed rather than resumed simply never acts on the flag.

I consider two simpler approaches and reject both. Letting only the newest request refresh the step is risky, because a second Load may return at once while the first is still fetching; I would have to check the container to know. The step would then refresh too early, and the continuation that matters would be ignored. Refusing to call Load while one is running is also wrong, since a reconnect in the middle of a failing load would lose its fresh attempt. Counting keeps every Load call that is made today and changes only when the step hears about it. The price is that a slow older load can hold back the refresh of a quicker later one, which I accept.

The failure path stays as it is. ContinueWith runs for faulted and cancelled tasks too, so the count always comes down when a load ends, and a failed load still leads to a refresh. Whether a step should show something different after a failure is a separate question. I take the task from Load before raising the count, so an exception thrown directly by that call leaves the count untouched.

None of the new state needs locking. The continuation is scheduled through TaskScheduler.FromCurrentSynchronizationContext, and the lifecycle methods run on the UI thread; the connection event probably arrives there as well, since the handler already depends on a current synchronization context. The fields belong to the activity instance, which suits them, because they describe this screen's lifecycle and not the shared order data. OrderMedicinesFragment still reaches the activity through ShowNextFragment, and nothing about that call changes.

A test should control when Load completes and count the Reload calls. It should pin down one reload for two overlapping loads, none while paused, and one on the next resume both with and without a connection. It should also cover a faulted load that still refreshes the step in front, and a load that ends after the activity is finished and touches no fragment. An ordinary single load on a screen that stays in front should give exactly one reload, as it does today.

@@ -72,6 +72,13 @@
         private NewOrderViewModelContainer NewOrderViewModelContainer;
         private NewOrderViewModel ViewModel => this.NewOrderViewModelContainer?.ViewModel;
 
+        // True between OnResume and OnPause; the step is only refreshed in that period.
+        private bool isInForeground;
+        // Number of Load calls started by this activity that have not ended yet.
+        private int loadsInProgress;
+        // Set when the last load ended during a pause, so the step still has to be refreshed.
+        private bool refreshOnResume;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -148,6 +155,13 @@
             {
                 OnDatabaseConnectionChanged(true);
             }
+            else if (refreshOnResume)
+            {
+                // Without a connection no new load follows, so show what was loaded during the pause.
+                RefreshCurrentStep();
+            }
+
+            isInForeground = true;
 
             DatabaseConnectionChanged += OnDatabaseConnectionChanged;
         }
@@ -157,6 +171,9 @@
             // Unsubscribing here pairs with the subscription in OnResume, so the handler is not
             // attached twice after several resume cycles.
             DatabaseConnectionChanged -= OnDatabaseConnectionChanged;
+
+            // A load that is still running must not touch the step until the next resume.
+            isInForeground = false;
             base.OnPause();
         }
 
@@ -165,21 +182,36 @@
             if (isConnected)
             {
                 // Load only reloads the view model the first time. The continuation runs on the UI
-                // thread and refreshes whichever step is in the container, whether or not Load
-                // completed normally, because the task's outcome is not checked.
-                NewOrderViewModelContainer.Load().ContinueWith(t =>
-                {
-                    var fragment = SupportFragmentManager.FindFragmentById(Resource.Id.container);
-
-                    if (fragment is OrderMedicinesFragment orderMedicinesFragment)
-                        orderMedicinesFragment.Reload();
-
-                    if (fragment is OrderOverviewFragment orderOverviewFragment)
-                        orderOverviewFragment.Reload();
-
-
+                // thread, whether or not Load completed normally, because the task's outcome is
+                // not checked. Only the last load to end refreshes the step, and during a pause
+                // that refresh is left to the next resume.
+                var load = NewOrderViewModelContainer.Load();
+                loadsInProgress++;
+                load.ContinueWith(t =>
+                {
+                    loadsInProgress--;
+                    if (loadsInProgress > 0)
+                        return;
+
+                    if (isInForeground)
+                        RefreshCurrentStep();
+                    else
+                        refreshOnResume = true;
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
+        }
+
+        private void RefreshCurrentStep()
+        {
+            refreshOnResume = false;
+
+            var fragment = SupportFragmentManager.FindFragmentById(Resource.Id.container);
+
+            if (fragment is OrderMedicinesFragment orderMedicinesFragment)
+                orderMedicinesFragment.Reload();
+
+            if (fragment is OrderOverviewFragment orderOverviewFragment)
+                orderOverviewFragment.Reload();
         }
 
         private void ShowLoginOrExplanation()
